The BIOS IQ scan for an AC session can miss known adapter and dock error codes. When several qualifying events carry the same DataMapTimestamp, only one of them is searched, so a code that appears only in another of those events never reaches the analysis, and which code survives depends on the order of the events. Every qualifying event in the time window should count. A known code should still be reported only once for a given timestamp, however many events repeat it. Results for events that have a timestamp to themselves, and the order of the records, should stay as they are.

DiagnosticsBiosIqGenericEvent filters the events to the requested window, groups what is left by DataMapTimestamp, and then takes group.First() from each group. Everything after that works on this one event: its Data is turned into a string, and each known code is looked up in that string. The other members of the group are dropped before anyone has looked at what they contain, so the method treats "same timestamp" as if it meant "same event".

That assumption is stronger than the data supports. The grouping key is a timestamp and nothing else, so two events that say different things but were stamped alike fall into one group. An undersized-adapter condition and a dock condition raised together could plausibly look like this, though I infer that from the kind of codes being searched rather than from a known case. When it happens, the loss is silent: no record is produced and nothing hints that an event was skipped.

Take two events, both stamped 10:00:00 and both inside the window, where the first contains known code A and the second contains known code B. Today the group collapses to the first event and the result is one record, for A. If the events arrive in the opposite order, the result is one record, for B. If the first event contains no known code at all, the result is empty even though the second holds B. With the new lines the texts of both events are searched, so the first two cases each give records for A and B at 10:00:00, and the third gives the record for B.

The simplest alternative is to delete the grouping and scan every event separately. I don't want that, because the grouping does have a useful effect: if the same code is present in two events with the same timestamp, there is one record today, and a flat scan would give two. The caller in the session estimate adds the whole returned list to analysis.BiosIqErrorInfos, so duplicates would go straight into the analysis. Keeping the groups and asking of each code whether any event in the group contains it removes the loss without introducing repeats. Two events at 10:00:00 that both contain A still give exactly one record for A.

Another option is to group by timestamp and text together and keep taking the first. That separates events that differ, but two events with different surrounding text and the same code would then produce two records for one moment. What should be unique is the pair of timestamp and code, and looping over the codes once per timestamp group gives that directly, with no extra set to track what has already been added.

Order needs some care, since the returned list is built sequentially. GroupBy yields groups in the order their keys first appear, and that doesn't change when First goes away. Inside a group the outer loop still runs over errorMessages, so codes come out in the same sequence as they do now for a single event. A group of one event therefore gives the same records in the same positions as before. The record's Timestamp becomes the group key, which equals the DataMapTimestamp of every member, so that value is unchanged as well.

The string form of each event is computed once per group and kept in a list, because the code loop reads it repeatedly and there is no point formatting the same message for every code. Empty texts are still ignored, now through a filter on that list. If nothing remains, Any is false for every code and the group adds nothing, so the separate emptiness check around the loop is no longer needed. The window bounds and the IsLogTimeGenerated condition stay untouched; this is only about what happens to events that already pass them.

The comments that describe one record per code within each event have to speak of timestamps instead. A test should pin down four things: two events with one timestamp and different codes give both records; the same code in both gives one; a first event without any known code does not hide the second; and events with distinct timestamps keep their current records and order.

@@ -3,7 +3,8 @@
  * peak-shift BIOS attributes from each BIOS sample and appends them to the analysis in time order,
  * and it scans BIOS IQ generic events within a time window for known power-adapter and dock error
  * codes. Both methods read from the shared dependencies object and neither relies on the other.
- * The first writes into the analysis, and the second returns a new list of error records.
+ * The first writes into the analysis, and the second returns a new list of error records, with at
+ * most one record per known code and timestamp.
  */
 namespace Torritix.TechHub.Plugins;
 
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Returns error records for events whose DataMapTimestamp lies in the inclusive range fromTime
-    /// to toTime.
+    /// to toTime. All events that share a DataMapTimestamp are searched, and a code found in
+    /// several of them is reported once for that timestamp.
     /// </summary>
     private List<BiosIqErrorInfo> DiagnosticsBiosIqGenericEvent(AcSessionAnalyzerDependencies dependencies, DateTimeOffset fromTime, DateTimeOffset toTime)
     {
@@ -122,37 +124,38 @@
                         e.Data.IsLogTimeGenerated is false &&
                         e.Data.DataMapTimestamp >= fromTimestamp &&
                         e.Data.DataMapTimestamp <= toTimestamp)
-            .GroupBy(evt => evt.Data.DataMapTimestamp)
-            .Select(group => group.First());
+            .GroupBy(evt => evt.Data.DataMapTimestamp);
 
         var errorInfos = new List<BiosIqErrorInfo>();
 
-        foreach (var entry in groupedByTimestamp)
+        foreach (var eventGroup in groupedByTimestamp)
         {
+            // Different events can carry the same timestamp, so the text of every event in the
+            // group is kept for the search.
+            List<string> entryTexts = eventGroup
+                .Select(evt => evt.Data.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
             // Codes are found by case-insensitive substring search over the data's string form,
-            // not by reading a specific field.
-            string entryData = entry.Data.ToString();
-            if (!string.IsNullOrEmpty(entryData))
+            // not by reading a specific field. Each code is checked once per timestamp, so two
+            // known codes yield two records, while a code repeated across events yields one.
+            foreach (var (errorCode, userMessage) in errorMessages)
             {
-                // Each code is checked on its own, so one event whose text contains two known
-                // codes yields two records sharing the same timestamp.
-                foreach (var (errorCode, userMessage) in errorMessages)
+                if (entryTexts.Any(text => text.Contains(errorCode, StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (entryData.Contains(errorCode, StringComparison.OrdinalIgnoreCase)) 
+                    errorInfos.Add(new BiosIqErrorInfo
                     {
-                        errorInfos.Add(new BiosIqErrorInfo
-                        {
-                            Timestamp = entry.Data.DataMapTimestamp,
-                            ErrorCode = errorCode,
-                            ErrorInfo = userMessage
-                        });
-                    }
+                        Timestamp = eventGroup.Key,
+                        ErrorCode = errorCode,
+                        ErrorInfo = userMessage
+                    });
                 }
             }
         }
 
-        // Records are ordered by grouped event, with one record per matched code within each
-        // event.
+        // Records follow the order in which each timestamp first appears among the events, with
+        // one record per matched code within each timestamp.
         return errorInfos;
     }
 }
